A score character that has no matching key position, such as a stray line break or letter, currently stops the song dead. The keys after it never fall, the end of the score is never flagged, and the only clue is a bare index exception. A missing score, one without any notes, or a key prefab that cannot be found fails just as obscurely or says nothing. Please make bad characters get reported and skipped, so that the rest of the song plays and ends properly. When nothing can be played at all, the log should state the reason. Valid scores must play as before.

The coroutine walks the score one character at a time, and only two characters are treated as silent: code 32, the space, and code 48, the '0'. Everything else is assumed to be a note. Its code minus 49 is used directly as an index into `pianoMessagement.mStartPos`, with no check that such an entry exists. A score is text, so a line break, a letter or a digit above the number of positions can easily end up in it.

Take the score "12\n3". The keys for '1' and '2' spawn. At index 2 the character is a line break with code 10, which passes the silent check, waits for the previous key to fall, and then asks for entry -39. That throws inside the coroutine, and Unity does not resume a coroutine that has thrown. The '3' therefore never spawns, and `PianoEventMessage.ScoreFinal` is never set by this run. The exception names neither the character nor its place in the score.

The end test has a related weakness. It compares `i` with the length left after `TrimEnd(' ', '0')`, so it takes for granted that whatever remains at the end is a note. For "123\n" nothing is trimmed, the last index is 3, and the '3' at index 2 is not recognised as the end. The loop then reaches the line break and throws. Merely skipping bad characters would thus be a half fix: the song would play every key and still never flag its end.

So I want a single definition of what a note is, used in both places. `IsNote` says that a character is a note when its code minus 49 falls inside the start position table. Space gives -17 and '0' gives -1, so both fall out of that test on their own. The last note is then the last index for which `IsNote` holds, found once before the loop, and the end test becomes `i == lastNote`. For a score of valid notes, spaces and '0' this picks the same index as the trimming does.

Under the new lines, "12\n3" spawns '1' and '2', logs a warning that the third character, code 10, has no key position, and carries on to '3'. The last note is index 3, so `ScoreFinal` is set there with "3" as the end character. For "123\n" the last note is index 2, the end is flagged as the '3' spawns, and the line break afterwards only produces its warning.

The warning carries the one-based place, the character and its numeric code. The code matters because the likeliest culprits, line breaks and tabs, are invisible between quotes. I use a warning here because the song still plays, and keep `LogError` for the cases where no key can fall at all. The texts are in Chinese because the class already logs its end message that way.

I considered wrapping the lookup in a try/catch, but that would leave the end test guessing, and it would treat an ordinary data question as an exception. Stripping bad characters from `mSongString` up front is the other option. The field is public, though, and places in the warnings would no longer match the score somebody typed. Leaving the string alone and skipping while reading is the smaller change.

The size of the table comes from the `Count()` extension in `System.Linq`, which needs one more using directive. It works on an array and on a list alike, so I need not depend on which of the two `mStartPos` is. The last note is worked out when the coroutine starts, whereas today each position is read only as its key spawns. That relies on the table being complete by then. It probably is, since the first key already reads from it at once, but it is worth confirming where the table is filled.

Next come the cases where nothing can be played. If `PianoEventMessage.MusicScore` is null, the delayed call in `Start` throws on `Replace`, and the coroutine would fail on the null string later as well. I treat a missing score as an empty one in `Start`, so the note count is simply zero there, and let the coroutine do the reporting. It also tolerates a null field, because `OnStart` could in principle run before the delayed copy. When no note is found it logs an error with the score text and the number of key positions, which separates a bad score from an unfilled table.

The prefab is the other such case. `Resources.Load` returns null when the path does not resolve, and the result goes straight into `Instantiate`, which then complains about a null argument without mentioning the path. I load it once before the loop and stop with an error naming the path if it is absent. Checking there means the failure is reported before any key exists, and the path lives in one constant shared by the load and the message.

The load and the position lookup are written out twice today, once in the branch for the first key and once after the wait. With the prefab loaded ahead, both copies have to change in the same way, so I move the spawning into `SpawnKey` and call it after the branch. The first key still skips the wait and later keys still wait, with the condition reading `mStartPos` and `mLoadObj` of the previous key as it does now. Name, parent, height and the order in `mKeyList` are unchanged.

In the two hopeless cases I deliberately do not set `ScoreFinal`. There would be no last key to put in `ScoreEndChar`, and the code that reads the pair probably expects one that was really spawned. Today's empty score does not flag the end either, so the only difference there is that the log now says why no key falls. `PianoMessagement` calls `OnStart()` without arguments and takes nothing back, so that call is unaffected.

Tests should pin down that "12\n3" yields keys named 1, 2 and 3 in that order, with the end flagged on "3" and one warning. "123\n" should flag the end as the '3' spawns, since that is the case a plain skip would miss. A score such as "0 0" and a null score should each spawn nothing, leave `ScoreFinal` unset and log one error. Finally, a clean score with a trailing space or '0' should end on its last note without any warning, which guards the behaviour valid scores rely on.

@@ -4,10 +4,12 @@
  * sounds and runs a coroutine that spawns one key per note, each waiting until the previous key
  * has fallen far enough. Each key is named by its note character and added to PianoMessagement's
  * key list, which sets the order in which keys must be hit. When the last note spawns, the
- * coroutine flags the end of the score.
+ * coroutine flags the end of the score. A character without a start position is reported and
+ * skipped; a score without notes or a missing key prefab is reported and spawns nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace PianoProject
@@ -27,6 +29,8 @@
 
         bool mIsFirst = true;
 
+        const string KeyPrefabPath = "Scenes/MaxGames/MaxGame01/keyPrefab";
+
         void Start()
         {
             pianoMessagement = GameObject.Find("GangQin").GetComponent<PianoMessagement>();
@@ -35,7 +39,8 @@
             // PianoMessagement calls OnStart six seconds after its own delayed start.
             LeanTween.delayedCall(1f, () =>
             {
-                mSongString = PianoEventMessage.MusicScore;
+                // A missing score is treated as an empty one; WaitDistance reports both.
+                mSongString = PianoEventMessage.MusicScore ?? string.Empty;
                 string songString = mSongString.Replace(" ", string.Empty);
                 float length = songString.Length;
                 // Only spaces are removed, so every other character counts, '0' included: a
@@ -43,6 +48,25 @@
                 // segment.
                 pianoMessagement.mMinusBlood = length / 5;
             });
+        }
+
+        // True when the character has a start position and so can become a key. ' ' and '0' give
+        // negative indexes and are never notes.
+        bool IsNote(char note)
+        {
+            int index = note - 49;
+            return index >= 0 && index < pianoMessagement.mStartPos.Count();
+        }
+
+        // Spawns the key for the current mSingName and mIndex; mIndex must belong to a note.
+        void SpawnKey(GameObject keyPrefab)
+        {
+            mStartPos = pianoMessagement.mStartPos[mIndex - 49];
+            var pos = new Vector3(mStartPos.x, mStartPos.y + pianoMessagement.mKeyBeginHeight, mStartPos.z);
+            mLoadObj = Instantiate(keyPrefab, pos, Quaternion.identity);
+            mLoadObj.name = mSingName;
+            mLoadObj.transform.SetParent(PianoMessagement.pianoMessagement.mKyeParent);
+            pianoMessagement.mKeyList.Add(mLoadObj.transform);
         }
 
         public void OnStart()
@@ -62,16 +86,38 @@
 
         IEnumerator WaitDistance()
         {
+            // mSongString can still be null if OnStart runs before the delayed copy in Start.
+            int lastNote = (mSongString ?? string.Empty).ToList().FindLastIndex(IsNote);
+            if (lastNote < 0)
+            {
+                Debug.LogError("曲谱里没有可弹奏的音符: \"" + mSongString + "\", 键位数量: " + pianoMessagement.mStartPos.Count());
+                yield break;
+            }
+
+            GameObject keyPrefab = Resources.Load<GameObject>(KeyPrefabPath);
+            if (keyPrefab == null)
+            {
+                Debug.LogError("找不到键预设体: Resources/" + KeyPrefabPath);
+                yield break;
+            }
+
             for (int i = 0; i < mSongString.Length; i++)
             {
                 mSingName = mSongString[i].ToString();
-                // Codes other than space and '0' pick a start position by subtracting 49: '1' maps
-                // to mStartPos[0] and '3' (51) maps to mStartPos[2].
+                // Notes pick a start position by subtracting 49: '1' maps to mStartPos[0] and '3'
+                // (51) maps to mStartPos[2].
                 mIndex = mSongString[i];
                 // Codes 32 and 48 are ' ' and '0'. They spawn nothing, but a space still widens
                 // the gap before the next key.
                 if (mIndex == 32 || mIndex == 48)
                 {
+                    continue;
+                }
+
+                // The code is logged too, because a line break or tab cannot be seen in the text.
+                if (!IsNote(mSongString[i]))
+                {
+                    Debug.LogWarning("曲谱第 " + (i + 1) + " 个字符 '" + mSingName + "' (编码 " + mIndex + ") 没有对应的键位, 已跳过");
                     continue;
                 }
 
@@ -91,13 +137,6 @@
                 if (mIsFirst)
                 {
                     mIsFirst = false;
-                    mStartPos = pianoMessagement.mStartPos[mIndex - 49];
-                    mLoadObj = Resources.Load<GameObject>("Scenes/MaxGames/MaxGame01/keyPrefab");
-                    var pos = new Vector3(mStartPos.x, mStartPos.y + pianoMessagement.mKeyBeginHeight, mStartPos.z);
-                    mLoadObj = Instantiate(mLoadObj, pos, Quaternion.identity);
-                    mLoadObj.name = mSingName;
-                    mLoadObj.transform.SetParent(PianoMessagement.pianoMessagement.mKyeParent);
-                    pianoMessagement.mKeyList.Add(mLoadObj.transform);
                 }
                 else
                 {
@@ -105,19 +144,13 @@
                    {
                        return mStartPos.y + 200 - mLoadObj.transform.position.y >= mbetweenKey;
                    });
-
-                    mStartPos = pianoMessagement.mStartPos[mIndex - 49];
-                    mLoadObj = Resources.Load<GameObject>("Scenes/MaxGames/MaxGame01/keyPrefab");
-                    var pos = new Vector3(mStartPos.x, mStartPos.y + pianoMessagement.mKeyBeginHeight, mStartPos.z);
-                    mLoadObj = Instantiate(mLoadObj, pos, Quaternion.identity);
-                    mLoadObj.name = mSingName;
-                    mLoadObj.transform.SetParent(PianoMessagement.pianoMessagement.mKyeParent);
-                    pianoMessagement.mKeyList.Add(mLoadObj.transform);
                 }
 
-                // The last note ends the score: what follows it can only be spaces and '0', which
-                // spawn no key.
-                if (mSongString.TrimEnd(' ', '0').Length - 1 == i)
+                SpawnKey(keyPrefab);
+
+                // The last note ends the score: what follows it can only be spaces, '0' and skipped
+                // characters, which spawn no key.
+                if (i == lastNote)
                 {
                     PianoEventMessage.ScoreFinal = true;
                     PianoEventMessage.ScoreEndChar = mSingName;
